When a general's passive spell answers a cast, it is scheduled and then forgotten. If the battle starts finishing during the delay, the spell is still queued, and if the general is no longer among the active troops, the delayed work can fail outright. Nothing else in the battle can tell whether an answer is still on its way or what became of it. An answer should be cast only if the battle is still running and its general, where needed, is alive. For each side, battle code should be able to ask whether one is still coming, and how many of each spell were cast or lost.

The passive answer to a spell lives in the castPassiveSpell overload that takes a general, the spell name, a target location and a side. It tests that we are in a battle and not in a replay, walks the general's passive spells, and for each one of type general_passive_cast_spell whose spellName matches, it hands a closure to Util.WaitSecondsDeterministic with the configured delay. From then on the only trace of the answer is that closure.

The first problem is when the test happens. GlobalVars.isInBattle and the play state are read at the moment of the trigger, not at the moment the spell is queued. The class carries an m_finishingBattle flag, probably raised by the code that winds the battle up, but neither the trigger nor the closure looks at it. A passive with a delay can therefore reach QueueSpellCast while the battle is already being concluded.

The second problem is the general. When castFromGeneral is set, the closure calls GetActiveTroopType and immediately asks the result whether it is dead. That covers a general who is dead but still found. Whether GetActiveTroopType can return nothing for a general who has left the active troops still has to be checked, but its name suggests a lookup that may miss, and in that case the IsDead call throws inside a delayed callback, where it is hard to connect to the cast that caused it.

The third problem is the missing record. The class counts spells brought, spells used and their levels, and it keeps per-side information for passives tied to destruction. For answers to a cast there is no equivalent. A dead general makes the answer vanish without a mark, and code that wonders whether the battle still has something coming has nothing to consult.

These three share one cause: the scheduled answer is not an object the battle manager owns. So I give it one. PassiveReply holds the spell tag, its config, the general, the target location and the side, and it sits in m_pendingPassiveReplies from the trigger until the delay is over. The closure shrinks to a single call to FinishPassiveReply, which removes the reply, decides whether it can still be cast, and tallies the outcome.

I consider simply adding two more conditions to the closure. That would stop the late cast, but it would leave the question of what is still on its way unanswered, and the three outcomes would be buried four levels deep. I also consider cancelling the wait itself when the battle finishes. That would need a handle from WaitSecondsDeterministic, which the present call does not take, and a hook in the finishing code. Letting the delay run and judging the reply at the end needs neither.

The battle test moves into CanCastPassiveReplies, used both at the trigger and at the end of the delay. It keeps the two existing conditions, including the replay rule and its comment, and adds that m_finishingBattle is not set. One consequence is that a cast arriving while the battle is already finishing no longer schedules anything at all. That follows from the same rule, and it means such a cast is not tallied as lost, since no reply ever existed.

For the general I use GetReplyCaster, which returns the controller only if there is one and it is alive. The lookup still happens when the delay ends, as it does today, so the spell starts from where the general stands then and not from where he stood at the trigger. A reply that does not start from the general keeps using the target location of the original cast, and the general's death does not stop it. I keep that distinction because the present closure makes it deliberately.

Take a passive with a delay of 2 seconds and castFromGeneral false, and let m_finishingBattle become true 1.5 seconds after the trigger. Under the present lines the closure runs at 2 seconds, goes into the else branch and queues the spell at targetLocation. Under the new ones FinishPassiveReply finds CanCastPassiveReplies false, queues nothing and raises the lost count for that spell from 0 to 1, with the cast count staying at 0.

Take the same delay with castFromGeneral true and the battle still running. If the general is alive at 2 seconds, both versions queue the spell at controller.isobody.position with identical arguments, and now the cast count becomes 1. If he is found but dead, both queue nothing, but the lost count now becomes 1 where today there is silence. If the lookup yields null, the present code fails on IsDead, while the new code treats it exactly like the dead general.

The pending query needs some care, because its natural use is to hold back a decision until nothing more is coming. If it reported every entry in the list, a reply whose general has just died would look alive until its delay ran out. So HasPendingPassiveReply returns false when the battle can no longer take replies, and it skips a reply that starts from a general who is gone. If the scene tears down before a delay completes, the entry stays in the list of that manager, but the query is already false once the battle is finishing or over. Main assigns a new BattleMgr, so the list and counts belong to a single instance.

The counts are kept per side and keyed by the spell tag, because the same passive can belong to generals on both sides. I use plain integers, as the passiveDestroyInfo dictionaries beside them do, and leave the FuzzedInt treatment alone: these numbers describe what happened and no reward is computed from them here. A spell that never answered anything reads as 0 in both counts, and reading does not create an entry. Cast means handed to QueueSpellCast; what the queue does with it afterwards is outside this count.

The signature of castPassiveSpell stays, and so do the selection by type and spell name, the delay and the QueueSpellCast arguments. getGeneralPassiveSpellTag is also used by another castPassiveSpell overload, so I leave it untouched. That overload handles a general's deployment and keeps its own behaviour; I do not route it through the new record, because its passives are not answers to a cast. Neither do I make the end-of-battle check wait on the pending query, since that would change when battles end, which is a separate decision.

A test should pin down four outcomes after a matching trigger: alive general, dead general, missing general, and a battle that starts finishing during the delay. In each it should check whether a spell is queued and what the two counts read, with the other side's counts remaining 0. It should also check that the pending query is true right after the trigger, false after the delay, and false as soon as the required general dies. Two triggers in quick succession should give two pending replies and, with the general alive, a cast count of 2. Finally, a replay trigger should schedule nothing.

@@ -21,6 +21,23 @@
         xor1 = XOR1,
         xor2 = XOR2
     };
+
+    // A general's passive spell that answers a cast and waits out its delay.
+    class PassiveReply
+    {
+        public TagEnum spell;
+        public SpellConfig config;
+        public TagEnum general;
+        public Vector3 targetLocation;
+        public bool attacker;
+    }
+
+    // What became of one passive spell's replies during the battle.
+    class PassiveReplyTally
+    {
+        public int cast;
+        public int lost; // The battle was ending or the general was gone when the delay ran out
+    }
 
     BattleConfig m_battleConfig;
     PlayerStatusModel m_playerBeingAttackedStatusModel;
@@ -68,6 +85,8 @@
     Dictionary<TagEnum, FuzzedInt> m_spellsBrought; // Number of spells originally brought to the battle
     Dictionary<TagEnum, FuzzedInt> m_spellsUsed; // Number of times each spell was used
     Dictionary<TagEnum, FuzzedInt> m_spellsUsedLevels; // Levels of each used spell
+    Dictionary<TagEnum, PassiveReplyTally> m_passiveReplies_attacker = new Dictionary<TagEnum, PassiveReplyTally>(); // Outcome of the attacking generals' replies
+    Dictionary<TagEnum, PassiveReplyTally> m_passiveReplies_defender = new Dictionary<TagEnum, PassiveReplyTally>(); // Outcome of the defending generals' replies
     IList<EntityController> m_civicBuildings;
     IList<EntityController> m_foodBuildings;
     List<EntityController> m_goldBuildings;
@@ -89,6 +108,7 @@
     Dictionary<TagEnum, FuzzedInt> m_deployedCount = new Dictionary<TagEnum, FuzzedInt>();
     Dictionary<TagEnum, Dictionary<SpellConfig, int>> passiveDestroyInfo_attacker = new Dictionary<TagEnum, Dictionary<SpellConfig, int>>();
     Dictionary<TagEnum, Dictionary<SpellConfig, int>> passiveDestroyInfo_defender = new Dictionary<TagEnum, Dictionary<SpellConfig, int>>();    
+    List<PassiveReply> m_pendingPassiveReplies = new List<PassiveReply>(); // Replies still waiting out their delay
     string m_battle_id;
     TagEnum m_shieldEvent;
     FuzzedInt fuzzedForestDefendersLevel = FuzzedInt.Create(ref battleCoefficients, 0);
@@ -99,7 +119,7 @@
     Dictionary<TagEnum, List<FuzzedInt>> m_unitHealth;
     AttackHistoryData m_replay_attack_history_data;
     bool m_shouldGoToBattleVictoryScreen;
-    bool m_finishingBattle = false;
+    bool m_finishingBattle = false; // Also keeps passive replies from being cast
     bool m_includesPostBattleDuration = false;
     bool m_checkingForAllTroopsExhausted;
     bool m_endReplayFlag;
@@ -133,6 +153,42 @@
         }
     }
 
+    // True while at least one passive reply of the given side can still be cast.
+    public bool HasPendingPassiveReply(bool attacker)
+    {
+        if (!CanCastPassiveReplies())
+            return false;
+
+        for (int i = 0; i < m_pendingPassiveReplies.Count; i++)
+        {
+            PassiveReply reply = m_pendingPassiveReplies[i];
+            if (reply.attacker != attacker)
+                continue;
+            if (!reply.config.passiveConfig.castFromGeneral || GetReplyCaster(reply) != null)
+                return true;
+        }
+        return false;
+    }
+
+    // Number of times the given passive spell was cast in reply to another spell.
+    public int GetPassiveReplyCastCount(TagEnum spell, bool attacker)
+    {
+        PassiveReplyTally tally;
+        return GetPassiveReplyTallies(attacker).TryGetValue(spell, out tally) ? tally.cast : 0;
+    }
+
+    // Number of times the given passive spell was due in reply to another spell but could not be cast.
+    public int GetPassiveReplyLostCount(TagEnum spell, bool attacker)
+    {
+        PassiveReplyTally tally;
+        return GetPassiveReplyTallies(attacker).TryGetValue(spell, out tally) ? tally.lost : 0;
+    }
+
+    private Dictionary<TagEnum, PassiveReplyTally> GetPassiveReplyTallies(bool attacker)
+    {
+        return attacker ? m_passiveReplies_attacker : m_passiveReplies_defender;
+    }
+
     private List<TagEnum> getGeneralPassiveSpellTag(TagEnum general, bool attacker)
     {
         List<TagEnum> all = TroopConfig.Get(general).passiveSpell;
@@ -146,10 +202,61 @@
         return list;
     }
 
+    private bool CanCastPassiveReplies()
+    {
+        return GlobalVars.isInBattle
+            && !m_finishingBattle
+            && Main.GetInstance().GetCurrentPlayState() != Main.GamePlayState.Replay; // No passive spell for replays.
+    }
+
+    // The general a reply starts from, or null once that general is gone or dead.
+    private EntityController GetReplyCaster(PassiveReply reply)
+    {
+        EntityController controller = GetActiveTroopType(reply.general, reply.attacker);
+        if (controller == null || controller.IsDead())
+            return null;
+        return controller;
+    }
+
+    // Runs when the delay of a reply is over: casts it, or counts it as lost if that is no longer possible.
+    private void FinishPassiveReply(PassiveReply reply)
+    {
+        m_pendingPassiveReplies.Remove(reply);
+
+        Dictionary<TagEnum, PassiveReplyTally> tallies = GetPassiveReplyTallies(reply.attacker);
+        PassiveReplyTally tally;
+        if (!tallies.TryGetValue(reply.spell, out tally))
+        {
+            tally = new PassiveReplyTally();
+            tallies.Add(reply.spell, tally);
+        }
+
+        if (!CanCastPassiveReplies())
+        {
+            tally.lost++;
+            return;
+        }
+
+        if (reply.config.passiveConfig.castFromGeneral)
+        {
+            EntityController controller = GetReplyCaster(reply);
+            if (controller == null)
+            {
+                tally.lost++;
+                return;
+            }
+            Main.GetInstance().QueueSpellCast(reply.config.name, controller.isobody.position, null, true, reply.attacker, reply.general, true, true);
+        }
+        else
+        {
+            Main.GetInstance().QueueSpellCast(reply.config.name, reply.targetLocation, null, true, reply.attacker, reply.general, true, true);
+        }
+        tally.cast++;
+    }
+
     public void castPassiveSpell(TagEnum general, TagEnum spellName, Vector3 targetLocation, bool attacker)
     {
-        if (GlobalVars.isInBattle 
-            && Main.GetInstance().GetCurrentPlayState() != Main.GamePlayState.Replay) // No passive spell for replays.
+        if (CanCastPassiveReplies())
         {
             List<TagEnum> tags = getGeneralPassiveSpellTag(general, attacker);
             for (int i = 0; i < tags.Count; i++)
@@ -160,20 +267,18 @@
                     if (config.passiveConfig.type == TagEnum.general_passive_cast_spell 
                         && config.passiveConfig.spellName == spellName) // The passive spell will change the cast spell.
                     {
+                        PassiveReply reply = new PassiveReply
+                        {
+                            spell = tags[i],
+                            config = config,
+                            general = general,
+                            targetLocation = targetLocation,
+                            attacker = attacker
+                        };
+                        m_pendingPassiveReplies.Add(reply);
                         Util.WaitSecondsDeterministic((float)config.passiveConfig.delay, ()=>
                         {
-                            if (config.passiveConfig.castFromGeneral)
-                            {
-                                EntityController controller = GetActiveTroopType(general, attacker);
-                                if (!controller.IsDead())
-                                {
-                                    Main.GetInstance().QueueSpellCast(config.name, controller.isobody.position, null, true, attacker, general, true, true);
-                                }
-                            }
-                            else
-                            {
-                                Main.GetInstance().QueueSpellCast(config.name, targetLocation, null, true, attacker, general, true, true);
-                            }
+                            FinishPassiveReply(reply);
                         });
                     }
                 }
